The liveness screen's voice prompts outlive the screen. Leaving while a direction is being spoken lets the clip run on over the next page, and each visit makes new players without freeing the old ones. Each visit also hooks up the direction events again, so later visits handle every event several times and a clip can be restarted just after it begins. One clip that fails to load silences all five. Prompts should be heard only while the screen exists, react once per event, free their players on leaving, and not depend on each other's clips.

The voice prompts are five static MediaPlayer fields and a static list. InitControlies assigns all of them, and five static handlers use them. The fragment's view comes and goes, but the players and the event subscriptions have no matching end. OnDetach only calls its base and sets a flag. Whatever is playing when the user leaves therefore goes on playing.

Subscriptions have the same problem. Each time the view is created, LeftFunction and its siblings are added again to static events on LivenessFaceAttributeView. The handlers are static methods, so the event simply holds the same method twice, then three times. The user reaches this screen from the photo verification screen through ChangeFragment, so a second visit in one session is an ordinary path.

Take a second visit and one left event. At present the event calls LeftFunction twice, and each call queues its own pool task. Both tasks can read LeftPlayer.IsPlaying as false before either has started it. Both then call SeekTo(1000) and Start, and the second can throw the clip back to its first second. With the new lines the view removes its handlers before adding them, so one event gives one call and one task. Playback still begins at 1000 milliseconds.

Now take a user who leaves shortly after the right prompt has started. Today RightPlayer keeps its state and speaks to the end of its clip over whatever page comes next. Under the new lines OnDestroyView releases every player in the list, which ends the sound at that point, and then clears the list and the five fields.

Releasing players brings a danger that the present code does not have. The handlers do their work in Task.Run, so a task can already be queued when the view goes away. Asking a released MediaPlayer whether it is playing throws an IllegalStateException. Release on its own is not enough: the task has to find out, at the moment it runs, whether its player is still live.

That is the purpose of promptLock and the check at the top of PlayPrompt. The handler passes in the player it read when the event fired. Under the lock, the task goes on only if the list exists and still holds that same object. ReleasePlayers takes the same lock, so a player is either used before it is released or not touched at all. A task from an earlier view cannot act on a later view's players either, because its old object is not in the new list.

The lock also closes the gap between reading IsPlaying and calling Start. Two quick left events now run one after the other. The second sees the clip playing and leaves it alone, which is what the handler means to do. The lock does not put pool tasks in order, so two different directions raised almost together may still be handled in either order, as they can be now. The view probably raises directions repeatedly, in which case the next event settles it, and I do not add a queue for this.

The five handler bodies are the same apart from the player they name. Writing the check and the lock five times would invite one copy to drift from the rest, so the shared steps move into PlayPrompt and each handler becomes a single call. LeftFunction, RightFunction, UpFunction, DownFunction and CenterFunction stay public, static and without parameters, because the event subscriptions need that shape and other code may use the names.

OnDestroyView is the right place for the teardown because the players are created and the handlers attached while the view is being created. OnDetach comes later, and a fragment kept on a back stack can lose its view without being detached. I also considered tying the prompts to pause and resume. That would silence them whenever the activity loses focus while still on the display, a separate change in behaviour that this problem does not call for.

Because everything is static, the order between two fragment instances matters. If the screen is replaced by a fresh copy of itself, the new view may be created before the old one is destroyed. An unconditional teardown would then release the new screen's players and detach its handlers. So OnDestroyView acts only when LivnessInstance is still this fragment. In the opposite order, InitControlies releases whatever the earlier view left behind, and the handlers are detached before they are attached again, so nothing is leaked or doubled.

MediaPlayer.Create returns null when it cannot load a clip, and at present that null goes into the list. Suppose UpPlayer is null and a left event arrives. The Where call reads IsPlaying on the null entry and throws inside the task, so the left prompt never starts, and the same happens for every direction. With the new lines the null is filtered out and left plays normally. An up event finds no matching entry and does nothing. ReleasePlayers needs that filtering too, because it runs on the UI thread, where the same exception would not stay hidden in a task.

InitControlies remains public and can still be called repeatedly. It releases the old players first, creates the new ones with the same main activity context as before, and fills the list last. In the short time between release and refill the list is null, so any event arriving then is ignored. Nothing is lost by that, since the old view's prompts no longer matter. The comments that justify the creation order by a null list need rewording, because PlayPrompt now copes with that case.

Two assumptions still need checking in the running app. One is that ChangeFragment really replaces this fragment rather than hiding it. It probably does, but if it only hid the view, OnDestroyView would not run and the clip would carry on. The other is that no other code keeps using the static players after the screen has closed. They are private by default, so only this class could do so, and the handlers are the users I expect.

A device test should pin down four things. Opening the screen twice and raising one left event should give one start. Leaving in the middle of a clip should give silence, and a task queued just before leaving should raise no exception. Creating a second instance before the first is destroyed should leave the second with working prompts. Finally, with one clip missing, the other four should still play, each from one second in, pausing whichever prompt was speaking before.

@@ -87,10 +87,15 @@
         static MediaPlayer UpPlayer;
         static MediaPlayer BotPlayer;
         /// <summary>
-        /// Holds all five prompt players so that each direction handler can pause whichever other
-        /// prompt is playing.
+        /// Holds the prompt players that could be created, so that PlayPrompt can pause whichever
+        /// other prompt is playing; null once the players have been released.
         /// </summary>
         static List<MediaPlayer> playerList;
+        /// <summary>
+        /// Held while playerList or a player in it is used, because prompts run on thread pool
+        /// tasks while the UI thread may be releasing the players.
+        /// </summary>
+        static readonly object promptLock = new object();
         public static FragmentLivness LivnessInstance;
         /// <summary>
         /// Used as a literal separator by string.Split and StringBuilder, not as a regular
@@ -130,7 +135,7 @@
         /// <summary>
         /// Picks one raw audio resource per direction from the user's language: "hy" takes the _am
         /// variant, "ru" the _ru variant, and any other value the unsuffixed default. It then
-        /// creates the five players.
+        /// releases any players left from an earlier view and creates the five players.
         /// </summary>
         public void InitControlies()
         {
@@ -159,6 +164,9 @@
                 : CurrentUser.User.Lang == "ru" ?
                 Resource.Raw.cover_down_ru
                 : Resource.Raw.cover_down;
+            // An earlier view may not have been destroyed yet; its players must not outlive the
+            // references overwritten below.
+            ReleasePlayers();
             // The players are created with the main activity's context, not this fragment's, so
             // they do not depend on the fragment's own Activity reference.
             LeftPlayer = MediaPlayer.Create(ProgramMainActivity.Instance, LeftResId);
@@ -166,81 +174,93 @@
             BotPlayer = MediaPlayer.Create(ProgramMainActivity.Instance, DownResId);
             RightPlayer = MediaPlayer.Create(ProgramMainActivity.Instance, RightResId);
             CenterPlayer = MediaPlayer.Create(ProgramMainActivity.Instance, ChooseResId);
-            // The direction handlers filter this list, so it must be built before any
-            // LivenessFaceAttributeView event fires; OnCreateView calls InitControlies before
-            // subscribing the handlers.
-            playerList = new List<MediaPlayer> { LeftPlayer, UpPlayer, BotPlayer, RightPlayer, CenterPlayer };
-        }
-
-        /// <summary>
-        /// Plays the left prompt. It pauses every other prompt that is playing and restarts the
-        /// left one only if it is not already playing, so repeated events do not interrupt a prompt
-        /// in progress.
-        /// </summary>
-        public static void LeftFunction()
+            // MediaPlayer.Create returns null when a clip cannot be loaded; such a prompt stays
+            // out of the list, and the others still play.
+            lock (promptLock)
+            {
+                playerList = new List<MediaPlayer> { LeftPlayer, UpPlayer, BotPlayer, RightPlayer, CenterPlayer }
+                    .Where(w => w != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ends any prompt in progress and releases every player. Clearing the list makes tasks
+        /// already queued by PlayPrompt do nothing.
+        /// </summary>
+        static void ReleasePlayers()
+        {
+            lock (promptLock)
+            {
+                if (playerList == null)
+                {
+                    return;
+                }
+                playerList.ForEach(f => f.Release());
+                playerList = null;
+                LeftPlayer = RightPlayer = CenterPlayer = UpPlayer = BotPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays one prompt. It pauses every other prompt that is playing and restarts the given
+        /// one only if it is not already playing, so repeated events do not interrupt a prompt in
+        /// progress.
+        /// </summary>
+        static void PlayPrompt(MediaPlayer player)
         {
             // Runs on a thread pool thread so the caller raising the event is not blocked by
             // MediaPlayer calls.
             Task.Run(() =>
             {
-                // ToList is needed because ForEach is defined on List, not on IEnumerable; a
-                // paused player keeps its position until its own handler seeks it again.
-                playerList.Where(w => w.IsPlaying && w != LeftPlayer).ToList<MediaPlayer>().ForEach(f => f.Pause());
-                if (!LeftPlayer.IsPlaying)
-                {
-                    // SeekTo takes milliseconds, so playback starts one second into the clip each
-                    // time it is restarted.
-                    LeftPlayer.SeekTo(1000);
-                    LeftPlayer.Start();
-                }
-
-            });
-        }
-        /// <summary>
-        /// Same pattern as LeftFunction, for the right prompt.
-        /// </summary>
-        public static void RightFunction()
-        {
-            Task.Run(() =>
-            {
-                playerList.Where(w => w.IsPlaying && w != RightPlayer).ToList<MediaPlayer>().ForEach(f => f.Pause());
-                if (!RightPlayer.IsPlaying)
-                {
-                    RightPlayer.SeekTo(1000);
-                    RightPlayer.Start();
+                lock (promptLock)
+                {
+                    // The player was read when the event fired; it may have been released since,
+                    // or be null because its clip could not be loaded.
+                    if (playerList == null || !playerList.Any(w => w == player))
+                    {
+                        return;
+                    }
+                    // ToList is needed because ForEach is defined on List, not on IEnumerable; a
+                    // paused player keeps its position until its own handler seeks it again.
+                    playerList.Where(w => w.IsPlaying && w != player).ToList<MediaPlayer>().ForEach(f => f.Pause());
+                    if (!player.IsPlaying)
+                    {
+                        // SeekTo takes milliseconds, so playback starts one second into the clip
+                        // each time it is restarted.
+                        player.SeekTo(1000);
+                        player.Start();
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Plays the left prompt through PlayPrompt.
+        /// </summary>
+        public static void LeftFunction()
+        {
+            PlayPrompt(LeftPlayer);
+        }
+        /// <summary>
+        /// Same pattern as LeftFunction, for the right prompt.
+        /// </summary>
+        public static void RightFunction()
+        {
+            PlayPrompt(RightPlayer);
+        }
         /// <summary>
         /// Same pattern as LeftFunction, for the up prompt.
         /// </summary>
         public static void UpFunction()
         {
-            Task.Run(() =>
-            {
-                playerList.Where(w => w.IsPlaying && w != UpPlayer).ToList<MediaPlayer>().ForEach(f => f.Pause());
-                if (!UpPlayer.IsPlaying)
-                {
-                    UpPlayer.SeekTo(1000);
-                    UpPlayer.Start();
-                }
-
-            });
+            PlayPrompt(UpPlayer);
         }
         /// <summary>
         /// Same pattern as LeftFunction, for the down prompt, which plays through BotPlayer.
         /// </summary>
         public static void DownFunction()
         {
-            Task.Run(() =>
-            {
-                playerList.Where(w => w.IsPlaying && w != BotPlayer).ToList<MediaPlayer>().ForEach(f => f.Pause());
-                if (!BotPlayer.IsPlaying)
-                {
-                    BotPlayer.SeekTo(1000);
-                    BotPlayer.Start();
-                }
-            });
+            PlayPrompt(BotPlayer);
         }
 
         /// <summary>
@@ -248,15 +268,20 @@
         /// </summary>
         public static void CenterFunction()
         {
-            Task.Run(() =>
-            {
-                playerList.Where(w => w.IsPlaying && w != CenterPlayer).ToList<MediaPlayer>().ForEach(f => f.Pause());
-                if (!CenterPlayer.IsPlaying)
-                {
-                    CenterPlayer.SeekTo(1000);
-                    CenterPlayer.Start();
-                }
-            });
+            PlayPrompt(CenterPlayer);
+        }
+
+        /// <summary>
+        /// Detaches the direction handlers from the static events; it does nothing for a handler
+        /// that is not attached.
+        /// </summary>
+        static void UnsubscribePrompts()
+        {
+            LivenessFaceAttributeView.OnSayLeftEvent -= LeftFunction;
+            LivenessFaceAttributeView.OnSayRightEvent -= RightFunction;
+            LivenessFaceAttributeView.OnSayUpEvent -= UpFunction;
+            LivenessFaceAttributeView.OnSayDownEvent -= DownFunction;
+            LivenessFaceAttributeView.OnSayCenterEvent -= CenterFunction;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -368,9 +393,12 @@
             // LoadColor uses backbutton, so it must run after backbutton is assigned above.
             LoadColor(view);
             ProgramMainActivity.Instance.HideLoading();
-            // Creating the players before subscribing to the static events keeps the handlers from
-            // reading a null playerList.
+            // The players are created before subscribing to the static events, so the first
+            // direction event already finds its prompt.
             InitControlies();
+            // An earlier instance may still be attached; detaching first keeps each handler
+            // subscribed exactly once.
+            UnsubscribePrompts();
             LivenessFaceAttributeView.OnSayLeftEvent += LeftFunction;
             LivenessFaceAttributeView.OnSayRightEvent += RightFunction;
             LivenessFaceAttributeView.OnSayUpEvent += UpFunction;
@@ -806,6 +834,21 @@
         }
 
         /// <summary>
+        /// Ends the voice prompts together with the view that asked for them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The players and subscriptions are static; when a newer instance has already created
+            // its view, they belong to that instance and must be left alone.
+            if (LivnessInstance == this)
+            {
+                UnsubscribePrompts();
+                ReleasePlayers();
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Records that the fragment has been detached from its activity.
         /// </summary>
         public override void OnDetach()
